The completed and skipped flags in the user state are meant to describe the lesson that is currently selected, yet they outlive it. After one lesson is finished, selecting another still reports it as completed until some caller remembers to clear the flag, and skipping has the same problem. Whenever the current lesson definition or lesson version becomes a different one, or is cleared, both flags should read false. Selecting the same ids again must leave them alone, and changing only the course must not touch them. Otherwise a lesson nobody has started can pass for done.

The user state keeps the current definition id, the current lesson id and the two flags HasCompletedLesson and HasSkippedLesson as plain auto-properties. Nothing ties them together, so assigning a new CurrentLessonId replaces the id and leaves both flags exactly as they were. The flags have no lesson id of their own, which means their only sensible reading is "the current lesson is completed" or "the current lesson is skipped". Once the current lesson changes, that reading is wrong.

The lifetime of the object makes this matter. UserState is registered as a lazily constructed singleton behind IUserState, so one instance serves the whole run of the app and never starts afresh between lessons. A flag that goes true stays true until somebody writes false to it. Callers may well do that in some flows, which I still have to check, but correctness then depends on every path that selects a lesson remembering two extra assignments. The object that owns both the ids and the flags is the better place for that rule.

Take CurrentLessonId "v1" with HasCompletedLesson set to true, followed by CurrentLessonId = "v2". Today HasCompletedLesson still reads true, although nobody has completed "v2". With the rule in the setter, the assignment sees that "v1" and "v2" differ, stores "v2" and puts both flags back to false. If instead "v1" is assigned a second time, the setter returns at once and HasCompletedLesson stays true, the same as now.

The definition id needs the same treatment as the lesson id. Going from definition "d1" to "d2" with HasSkippedLesson true leaves it true today, and if the version id is assigned later, or not at all, there is a stretch where the new definition looks skipped. Clearing on either change closes that gap, and the order in which a caller assigns the two ids no longer matters. When both change in a row the flags are simply cleared twice, which does no harm. Moving to another version of the same definition also clears them, and I think that is right, since a different version is now the current lesson.

I leave CurrentCourseId as it is. It names the course whose data the lookup goes through, and neither flag says anything about a course. If a caller assigned the course last, after restoring a flag, clearing there would wipe a value that is still valid. The alternative of remembering which lesson id each flag was raised for, and comparing on read, is heavier: returning to "v1" after "v2" would bring the old true back, although the lesson has been opened anew. A plain reset gives one simple meaning, namely what has happened since this lesson became current.

Both setters need backing fields, and the comparison is ordinary string inequality. The ids start null, so the first selection counts as a change, but the flags are normally still false then and nothing visible happens. Assigning null after a real id counts as a change too, so the flags read false when no lesson is selected. The property names, types and public accessors stay the same, so the class still fits the interface it is registered under. The reset itself goes into one small private method, so that the two setters cannot drift apart in which flags they clear.

The risk lies with code that relies on the leftover value. A screen that first moves the ids on and only afterwards reads HasCompletedLesson to react to the previous lesson would now get false. Likewise, code that raises a flag for a lesson before selecting it would lose the flag. I have to check the readers and writers of both flags for that ordering; any that exist should read the flag before changing the selection, or raise it after.

Tests should pin down the transitions and not just the end values. With both flags true, a different lesson id clears both, a different definition id clears both, and null clears both. Assigning the same id again keeps them true, and changing only CurrentCourseId keeps them true. One more case should raise a flag after the switch and read it back as true, to show that the reset happens at selection time only.

@@ -1,7 +1,8 @@
 /*
  * Holds what the app currently has selected: language, user group, and the current course, lesson
  * definition and lesson version ids, plus completion flags. Other code sets these ids, for example
- * LessonManager.LoadLesson. The lookup methods turn them into objects through the course data in
+ * LessonManager.LoadLesson. Selecting another definition or version clears the completion flags.
+ * The lookup methods turn the ids into objects through the course data in
  * ICoursesData. When that data lacks them, they fall back to the initially opened definition and
  * version stored there.
  */
@@ -22,12 +23,35 @@
     public class UserState : IUserState
     {
         private readonly ICoursesData coursesData;
+        private string currentLessonDefinitionId;
+        private string currentLessonId;
 
         public string Language { get; set; }
         public string UserGroupId { get; set; }
-        public string CurrentLessonDefinitionId { get; set; }
-        public string CurrentLessonId { get; set; }
+        public string CurrentLessonDefinitionId
+        {
+            get { return this.currentLessonDefinitionId; }
+            set
+            {
+                if (this.currentLessonDefinitionId == value) { return; }
+
+                this.currentLessonDefinitionId = value;
+                this.ClearCompletionFlags();
+            }
+        }
+        public string CurrentLessonId
+        {
+            get { return this.currentLessonId; }
+            set
+            {
+                if (this.currentLessonId == value) { return; }
+
+                this.currentLessonId = value;
+                this.ClearCompletionFlags();
+            }
+        }
         public string CurrentCourseId { get; set; }
+        // Both flags describe the current lesson only, so they go back to false when it changes.
         public bool HasCompletedLesson { get; set; }
         public bool HasSkippedLesson { get; set; }
 
@@ -104,5 +128,13 @@
             // CurrentCourseId naming the lesson's course.
             return this.coursesData.GetCourseDataById(this.CurrentCourseId);
         }
+
+        private void ClearCompletionFlags()
+        {
+            // Called when the definition or version id changes. A change of course alone does not
+            // come here, because the flags say nothing about the course.
+            this.HasCompletedLesson = false;
+            this.HasSkippedLesson = false;
+        }
     }
 }
